When an incoming call request cannot be read, or turns out to carry a different command, it is marked Fail but can still hold caller, callee or conference values. These may come from a half-finished read or from whatever the object held before. Such a message names parties that do not belong together, and code that looks at the ids before the status could act on them. A call request that is marked Fail while being read should carry no call data at all: empty names and zero ids, as in a newly created one. Successful reads must stay as they are.

InitfromXmlInternal has two ways to end in Fail: the branch for any other command, and the catch around the whole read. Both do the same single thing, which is to call the three-argument Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. Neither touches the names, the user ids or the conference id. The comment in the catch says so openly: fields set before the failure remain as this method set them. The three-argument Init is probably inherited and knows nothing about the payload of this particular message, so nobody clears it.

The cause is that the payload fields are filled one after another, directly on the object, while the verdict on the message comes only at the end. A read that breaks in the middle therefore leaves a mixture: some fields from the new XML, the rest from before. For a message that starts a call this is a poor state to be in, because a caller without the matching callee, or with a stale conference id, looks like usable data. The status does say Fail, but the object should not depend on every reader checking that first.

Take a message where the caller name "userA" and caller id 17 have already been stored when a later read throws. Under the present lines the result is Fail with _CallerUserName still "userA" and _CallerUserId still 17. Under the new lines the result is Fail with both names and both inst names empty, both ids 0 and _conferenceId 0. The second case is an object that already holds a call with conference id 5 and is then given a different command. Today the other-command branch marks it Fail and leaves the 5 in place; afterwards the 5 becomes 0 along with the rest.

The values to fall back to already exist: the constructor gives the four strings "" and the three numbers 0. I move those seven assignments into one private method, ClearCallPayload, and call it from the constructor and from both failure paths. That keeps a single definition of an empty call request, so a field added later cannot be reset in one place and forgotten in another. The constructor still yields exactly the same values, since it runs the same assignments after setting the command and the endpoints.

The obvious alternative is to read everything into locals and assign the fields only once all reads have succeeded. That would stop the half-filled state, but it would not help an object that held an earlier call: the old parties would survive next to a Fail status. I would still need the clearing step for that, so the locals would only add bulk. Clearing on failure covers both situations by itself.

I clear the strings to "" and not to null, because the class starts them empty so that a default instance serializes without null text, and a failed message should not be worse off in that respect. The clearing comes before the call to Init in both paths, so Init still has the last word on status and endpoints. The clearing is plain assignment of constants and cannot itself throw inside the catch. The received command is not part of the payload, so I leave it out of the method; the command that arrived may still be useful when looking into a failure.

One effect is visible from outside: code that reads names or ids from a message marked Fail will now find them empty. I regard that as the purpose of the change, but it has to be checked whether anything, for instance some diagnostic output, uses the partial values. The comments on the method and in the catch also need new wording, since the present one promises that earlier fields remain.

A test should pin down three things. A read that throws after some fields are set must give Fail with four empty strings and three zeros. An object filled through the long Init and then given another command must end the same way. And a complete, valid message must still deliver all seven values, so that the clearing is shown to happen only on failure.

@@ -35,13 +35,7 @@
             CommandId = DraneRenRemoteCmd.CallReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _CallerUserName = "";
-            _CallerInstName = "";
-            _CallerUserId = 0;
-            _CalleeUserName = "";
-            _CalleeInstName = "";
-            _CalleeUserId = 0;
-            _conferenceId = 0;
+            ClearCallPayload();
         }
 
         /// <summary>
@@ -63,6 +57,22 @@
             _CalleeUserId = calleeUserId;
             _conferenceId = conferenceId;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Puts caller, callee and conference back to the values of a new instance. The strings
+        /// become empty rather than null, so a cleared message still serializes without null text.
+        /// Command, endpoints and status are not touched.
+        /// </summary>
+        private void ClearCallPayload()
+        {
+            _CallerUserName = "";
+            _CallerInstName = "";
+            _CallerUserId = 0;
+            _CalleeUserName = "";
+            _CalleeInstName = "";
+            _CalleeUserId = 0;
+            _conferenceId = 0;
         }
 
         public override Byte[] GetTransportByteStream()
@@ -106,7 +116,9 @@
         }
 
         /// <summary>
-        /// Stores the received cmd and parses the payload only for CallReqCmd.
+        /// Stores the received cmd and parses the payload only for CallReqCmd. A message that is
+        /// marked Fail here carries no call data: names are empty and ids are zero, whatever was
+        /// read before the failure or held by the instance earlier.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -131,13 +143,16 @@
                 else
                 {
                     // Any other command is not parsed and is marked Fail with unknown endpoints.
+                    // Values from an earlier use of this instance must not survive that.
+                    ClearCallPayload();
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
-                // Reached on any exception from the seven reads. Fields set before the failure
-                // remain as set by this method.
+                // Reached on any exception while reading. Fields set before the failure are
+                // cleared, so that a half-read message never names only some of the parties.
+                ClearCallPayload();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
